The mission screen always lists the five missions in the order they are built, whether or not they are done. Once a player has finished a few, the achieved ones stay mixed in with the open ones, so the player has to scan the whole list to find what is left. Unfinished missions should be shown at the top and achieved ones below them, each group keeping its usual order. The list should re-sort when a mission is completed. There should be a switch, settable in the inspector and from code, to keep the old fixed order.

Right now `GenerateMissions` builds the five `MissionData` entries and instantiates one `missionItem` per entry under `container`. It places each one once, at `Vector3.down * (i+1) * ITEM_HEIGHT_GAP`. After that nothing ever moves an item. `OnEnterScene` only calls `UpdateMissionItems` and `SetTotalProgress`, and `OnCompleteMission` only recounts the label. So an item's vertical slot is fixed forever by its generation index, and achieved and open missions stay interleaved however far the player has got.

That is the gap. The screen's whole job is to show progress, and the useful question for a player is "what do I still need to find?". A list that keeps achieved missions mixed in with the open ones makes that harder the further the player gets. Sinking achieved missions to the bottom answers it at a glance, and it fits what this handler already owns: it creates the items, positions them and reacts to their completion.

To move items I need to reach them, and the handler currently keeps no reference to them after the loop. I could walk `container` with `GetChild` the way `UpdateMissionItems` and `SetTotalProgress` do. But the child order of a transform is not something I want the layout to depend on, and other children might sit under the container. So I keep a `List<MissionItem>` filled in the generation loop, right after `SetData`. Its order is exactly the generation order, which is the order each group should keep.

The layout itself is a stable partition. First place every item whose `DidAchieve` is false, in list order, then every item whose `DidAchieve` is true, again in list order. The slot counter runs on from the first group into the second. A small helper that places the items matching one achieved state from a given slot onward, and returns the next free slot, does this without allocating or sorting. I prefer it to `List.Sort` with a comparer, because `Sort` is not stable and the missions inside each group could shuffle between visits. The order within a group should not change.

The slot-to-position formula now has two users, the initial placement and the relayout. I pull `Vector3.down * (slot+1) * ITEM_HEIGHT_GAP` into one small function so both use exactly the same spacing. Slot 0 still lands at y -6.25 and slot 4 at y -31.25, as the existing comment says. I reword that comment so it talks about slots and says that the relayout may move an item away from its generation slot.

The option is a serialized `unfinishedFirst` bool next to the other serialized fields, defaulting to true, so the scene gets the new behaviour without setup. When it is false, the layout just walks the list in generation order. For code that wants to flip it at runtime, I expose a public property that stores the value and relays the list out at once. A setting that only took effect on the next scene entry would feel broken. Setting the same value again returns early. If the setter runs before `Awake`, the list is empty and the relayout is a harmless no-op.

Where the relayout has to happen: at the end of `GenerateMissions`, so the very first frame is already sorted. `DidAchieve` reads `PlayerPrefs` through the data given by `SetData`, and every item has had `SetData` by then. It also has to happen in `OnEnterScene`, after `UpdateMissionItems` and before `SetTotalProgress`. `UpdateMissionItems` is where items refresh and may discover that all their answers are found. Laying out after it means newly finished missions sink on the same visit.

It also goes into `OnCompleteMission`, before the label recount. The completion event probably fires after the item has stored its achieved flag in `PlayerPrefs`, since that write sits next to the reward grant, so `DidAchieve` should already be true there. That ordering still has to be checked. Even if it is not, the relayout in `OnEnterScene` comes after `UpdateMissionItems` and catches it.

A worked example with the current five missions: ANIMAL, DEBUG, COLOR, SWEET! XD and SOLAR SYSTEM, where DEBUG and SWEET! XD are achieved. Today the positions are ANIMAL -6.25, DEBUG -12.5, COLOR -18.75, SWEET! XD -25 and SOLAR SYSTEM -31.25. With the new default they become ANIMAL -6.25, COLOR -12.5, SOLAR SYSTEM -18.75, DEBUG -25 and SWEET! XD -31.25. With `unfinishedFirst` false, the positions are identical to today's.

A second case: if nothing is achieved, or everything is, one group is empty. The other group then fills slots 0 to 4 in generation order, again identical to today. So a fresh save sees no difference at all.

Edge cases. If an item in the list has been destroyed, Unity's null comparison makes it read as null. I skip it in both branches so that the layout never touches a dead transform, and the remaining items close up the gap. The items all come from one prefab, and `GetComponent<MissionItem>()` returning null would already fail at the event subscription, so the list never holds a missing component in practice.

The progress label is untouched. `SetTotalProgress` still counts container children, and its text such as "3 / 5" stays the same. The colors, rewards and titles passed through `SetData` do not change. Only the vertical positions of the items move.

I leave `UpdateMissionItems` and `SetTotalProgress` walking `container` as they do. Switching them to the new list would be tidier, but it could change the total when the container holds non-mission children. That is a visible difference this feature does not ask for.

A test should pin down three things. The stable partition: with DEBUG and SWEET! XD achieved, the y positions are exactly those above. The option: with the flag off, the positions equal the generation slots whatever is achieved. The live update: completing COLOR while on screen moves it to slot 4, and the rest close up around it. It is also worth checking that toggling the property at runtime repositions the items immediately, and that setting the same value twice does nothing.

@@ -36,6 +36,8 @@
 	private Camera cam = null;
 	[SerializeField]
 	private GameObject curtain = null;
+	[SerializeField]
+	private bool unfinishedFirst = true;
 
 	public Transform container;
 	public GameObject missionItem;
@@ -49,7 +51,27 @@
 		new Color32(0xB8, 0x96, 0xDF, 0xFF)
 	};
 	private List<MissionData> missionData = new List<MissionData>();
+	private List<MissionItem> missionItems = new List<MissionItem>();
 	#endregion// VARIABLES
+
+	#region PROPERTIES
+	/// <summary>
+	/// When true, missions that are not achieved yet are listed above the achieved ones.
+	/// When false, missions keep the order in which they were generated.
+	/// </summary>
+	public bool UnfinishedFirst
+	{
+		get { return unfinishedFirst; }
+		set
+		{
+			if (unfinishedFirst == value) {
+				return;
+			}
+			unfinishedFirst = value;
+			LayoutMissionItems();
+		}
+	}
+	#endregion// PROPERTIES
 
 	#region MonoBehaviour
 	void Awake ()
@@ -70,6 +92,7 @@
 	public void OnEnterScene(object param = null)
 	{
 		UpdateMissionItems();
+		LayoutMissionItems();
 		SetTotalProgress();
 	}
 
@@ -91,14 +114,18 @@
 		for (int i = 0; i < missionData.Count; i++) {
 			GameObject obj = GameObject.Instantiate(missionItem) as GameObject;
 			obj.transform.parent = container;
-			// Items stack downward by ITEM_HEIGHT_GAP, starting one gap below the container. Item
-			// 0 sits at y -6.25 and item 4 at y -31.25.
-			obj.transform.localPosition = Vector3.down * (i+1) * ITEM_HEIGHT_GAP;
+			// Slots stack downward by ITEM_HEIGHT_GAP, starting one gap below the container. Slot
+			// 0 sits at y -6.25 and slot 4 at y -31.25. Each item starts in the slot of its
+			// generation index; LayoutMissionItems may then move it.
+			obj.transform.localPosition = SlotPosition(i);
 
 			MissionItem handler = obj.GetComponent<MissionItem>();
 			handler.OnCompleteMission += OnCompleteMission;
 			handler.SetData(missionData[i]);
-		}
+			missionItems.Add(handler);
+		}
+
+		LayoutMissionItems();
 	}
 
 	/// <summary>
@@ -108,6 +135,50 @@
 	{
 		BMSoundHelper.Play("button");
 		Scene.Back();
+	}
+
+	Vector3 SlotPosition (int slot)
+	{
+		return Vector3.down * (slot+1) * ITEM_HEIGHT_GAP;
+	}
+
+	/// <summary>
+	/// Moves every mission item to its slot. With unfinishedFirst set, missions not achieved yet
+	/// take the top slots and achieved ones follow; each group keeps generation order.
+	/// </summary>
+	void LayoutMissionItems ()
+	{
+		int slot = 0;
+		if (unfinishedFirst) {
+			slot = PlaceItems(false, slot);
+			PlaceItems(true, slot);
+		}
+		else {
+			for (int i = 0; i < missionItems.Count; i++) {
+				if (missionItems[i] == null) {
+					continue;
+				}
+				missionItems[i].transform.localPosition = SlotPosition(slot);
+				slot++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the items whose DidAchieve equals achieved, in generation order, starting at slot.
+	/// Returns the next free slot.
+	/// </summary>
+	int PlaceItems (bool achieved, int slot)
+	{
+		for (int i = 0; i < missionItems.Count; i++) {
+			MissionItem item = missionItems[i];
+			if (item == null || item.DidAchieve != achieved) {
+				continue;
+			}
+			item.transform.localPosition = SlotPosition(slot);
+			slot++;
+		}
+		return slot;
 	}
 
 	void UpdateMissionItems ()
@@ -146,6 +217,7 @@
 
 	void OnCompleteMission ()
 	{
+		LayoutMissionItems();
 		SetTotalProgress();
 	}
 	#endregion
